Rebuilding dic_employee_extend queries mj_fpdata six separate times, once per enrolment kind. Each pass pads the other kinds with hand-placed zeros, and an outer query then merges the results. That is wasted work on a large table. It is also awkward to maintain, because adding or changing a kind means keeping every column list aligned by position.

Please make the refill read mj_fpdata only once, with each kind's index range stated next to the column it fills. The rebuilt table must hold the same rows and values as today, and batchUpdate must keep its signature and return value.

The refill is one insert-select, but its source is a derived table made of six SELECTs joined by UNION. Each SELECT reads mj_fpdata with its own fpindex condition, puts a count or a 1 in one column and writes zeros into the other five. The outer query then takes the max of each column per emp_no. The result is right, but mj_fpdata is queried six times, and each UNION also has to remove duplicate rows before the outer grouping can start.

The layout bothers me more than the cost. The column names of the derived table come from the first SELECT, and the later ones match by position only. If a 1 landed in the wrong slot, the query would still run and would quietly fill the wrong column. A seventh kind would need an extra zero in all six existing branches, a new branch and a new outer max. The range that defines a kind also sits far from the target column it feeds.

Conditional aggregation fits this better: group mj_fpdata by emp_no once and compute each column from its own condition. Jet has no CASE expression, but it does have IIf, and IIf accepts a BETWEEN test as its condition. The fingerprint and palm ranges become a sum of ones and zeros, which equals the count the present branches produce. The single-index kinds become a max of ones and zeros. Switching UNION to UNION ALL would be a smaller change, but it would only skip the duplicate removal; the six reads and the positional zeros would remain.

The choice between sum and max matters. Today the branch for index 10 emits a literal 1 for each matching row, and the outer max keeps the column at 1 however many such rows there are. If I summed that column, an employee with two rows at index 10 would go from pwdcount 1 to 2. So pwdcount, cardcount, facecount and vfacecount keep max, and only fpcount and palmcount use sum.

Some rows also have to stay out of the result. At present an employee whose rows all fall outside the listed ranges appears in no branch and gets no summary row. Without a filter, the single grouped query would give that employee a row of zeros. The kinds cover 0 to 9, 10, 11, 12 and 13 to 16, which together run unbroken from 0 to 16, plus 30 on its own. So the filter is fpindex between 0 and 16 or fpindex = 30. This relies on fpindex holding whole numbers, which it almost certainly does given how it is compared. A null fpindex fails the filter, just as it fails every branch now.

Take an employee with rows at 0, 3 and 11. The present query gets one derived row with fp 2 and another with card 1, and the max merges them into fpcount 2, cardcount 1 and zero elsewhere. The new query sees the three rows in one group: the fingerprint sum is 1 + 1 + 0 = 2, the card max is 1, and the other columns are 0. Now take an employee with two rows at 10 and one each at 13 and 14. Both forms give pwdcount 1 and palmcount 2. An employee whose only row is at 20 gets nothing from either.

The delete that comes before the refill stays a separate statement, since Jet runs only one at a time. The target column list and its order also stay, so whatever reads the table should notice no difference. Elsewhere the program passes the table name together with an emp_no into a formatted statement, and that depends only on the table and its key, which do not change. The comments describing the UNION and the outer max would become false, so they have to describe the single pass instead. They should also warn that the filter must cover every index used in the columns, because that is the one place where a new kind could be forgotten.

A test should run against a real Jet database, because the IIf expressions only mean something there. It should fill mj_fpdata with the three employees above, plus one with rows at the edges 0, 9, 13, 16 and 30, who should come out with fpcount 2, palmcount 2 and vfacecount 1. It should also run the rebuild twice and check that there is still one row per emp_no, and that batchUpdate still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the dic_employee_extend summary table from mj_fpdata, giving one row per emp_no with a
  * count or flag for each enrolment kind, chosen by fpindex range. batchUpdate first empties the
- * table and then refills it with a single insert-select, run as two separate statements.
+ * table and then refills it with a single insert-select that reads mj_fpdata once. The two steps
+ * run as separate statements.
  */
 using System.Data.OleDb;
 using IDAL;
@@ -25,40 +26,21 @@
         {
                 // Jet 一次只执行一条语句，且无 truncate：先清空再插入
                 DbHelper.DbHelperOleDb.ExecuteSql("delete from dic_employee_extend");
-                // Each inner branch yields rows with one nonzero column. UNION drops identical
-                // rows, and the outer max per emp_no merges them, so the single-index kinds end up
-                // as 0 or 1 while fpcount and palmcount are counts. Example: indexes 0, 3 and 11
-                // give fpcount 2, cardcount 1 and all others 0. An employee with no row in any
-                // listed range gets no row at all.
+                // One pass over mj_fpdata, grouped by emp_no. fpcount and palmcount are sums over
+                // an index range; the single-index kinds take max, so repeated rows still give 0
+                // or 1. Example: indexes 0, 3 and 11 give fpcount 2, cardcount 1 and all others 0.
+                // The where clause must cover every index tested in the columns; an employee with
+                // no row in any listed range gets no row at all.
                 string strsql = @" insert into dic_employee_extend(emp_no,fpcount,pwdcount,cardcount,facecount,palmcount,vfacecount)
-                                SELECT 
-                                emp_no,max(fp) as fpcount,max(pwd) as pwdcount,max(card) as cardcount,max(face) as facecount,max(palm) as palmcount,max(vface) as vfacecount
-                                FROM (
-                                SELECT emp_no, Count(*) AS fp,0 as pwd,0 as card,0 as face,0 as palm,0 as vface
+                                SELECT emp_no,
+                                sum(iif(fpindex between 0 and 9,1,0)) as fpcount,
+                                max(iif(fpindex = 10,1,0)) as pwdcount,
+                                max(iif(fpindex = 11,1,0)) as cardcount,
+                                max(iif(fpindex = 12,1,0)) as facecount,
+                                sum(iif(fpindex between 13 and 16,1,0)) as palmcount,
+                                max(iif(fpindex = 30,1,0)) as vfacecount
                                 FROM mj_fpdata
-                                WHERE fpindex between 0 and 9
-                                GROUP BY emp_no
-                                UNION 
-                                SELECT emp_no, 0 AS fp,1 as pwd,0 as card,0 as face,0 as palm,0 as vface
-                                FROM mj_fpdata 
-                                WHERE fpindex = 10
-                                UNION 
-                                SELECT emp_no, 0 as fp,0 as pwd,1 as card,0 as face,0 as palm,0 as vface
-                                FROM mj_fpdata 
-                                WHERE fpindex = 11
-                                UNION 
-                                SELECT emp_no, 0 AS fp,0 as pwd,0 as card,1 as face,0 as palm,0 as vface
-                                FROM mj_fpdata 
-                                WHERE fpindex = 12
-                                union 
-                                SELECT emp_no, 0 AS fp,0 as pwd,0 as card,0 as face,Count(*) as palm,0 as vface
-                                FROM mj_fpdata
-                                WHERE fpindex between 13 and 16
-                                GROUP BY emp_no
-                                UNION 
-                                SELECT emp_no, 0 as fp,0 as pwd,0 as card,0 as face,0 as palm,1 as vface
-                                FROM mj_fpdata 
-                                WHERE fpindex = 30) a
+                                WHERE fpindex between 0 and 16 or fpindex = 30
                                 GROUP BY emp_no";
 
                 DbHelper.DbHelperOleDb.ExecuteSql(strsql);
